The BOM difference strip can only be stepped through by activating its First, Prev, Next and Last buttons, so keyboard users must move the focus to the right button before every change of direction. While the focus is anywhere in the strip, Home, Page Up, Page Down and End should do what those four buttons do. A key whose button is currently disabled should do nothing and go no further. When there are no differences, or a modifier is held, the keys should keep their usual meaning. Clicking the buttons must work as it does today.

The strip moves between BOM differences through four click handlers. Each one sets m_currDiff in its own way, hands the value to the parent with m_parent.SetDiffIndex and then calls UpdateUI. Nothing in those handlers responds to a key as such. A keyboard user can focus a button and activate it like any other button, but the key then means whatever button happens to have the focus, not a direction.

That is awkward for reviewing differences. Someone who steps forward with Next and wants to go back one has to move the focus to Prev first, and then back again to carry on. With four fixed directions and four keys that conventionally mean first, previous, next and last, the strip can offer a direct mapping that does not depend on which of its buttons is focused.

I choose Home, Page Up, Page Down and End without modifiers. Arrow keys look tempting, but in Windows Forms they normally move the focus between neighbouring buttons, and taking them over would break a habit people already have. The four keys I pick have no ordinary job on a push button, so claiming them while the focus is in the strip should cost nobody anything.

The place to catch them is an override of ProcessCmdKey on the control itself. Windows Forms offers a key to the focused control first and then up through its parents, so one override serves all four buttons. Attaching a KeyDown handler to every button would need four subscriptions for the same result. A form-wide shortcut would be worse, because Page Down inside the BOM list itself should presumably still scroll that list. With the override on the strip, the keys only act when the focus is inside it.

The clicks and the keys must do the same work, and today that work is written out four times. Adding four more copies for the keys would be a poor way to grow this, so I put the shared sequence into a private MoveTo that takes the target position. It stores the position, calls SetDiffIndex and calls UpdateUI, in exactly the order the handlers use now. The handlers then only say where they are going: 1, m_currDiff - 1, m_currDiff + 1 or m_totalDiffs.

The limits need care. The comment in the Prev handler says that nothing there clamps the position and that it is the disabling of Prev and Next that keeps clicks inside 0 to m_totalDiffs. A disabled button receives no click, but a key caught by the strip is not stopped by that. If Page Down simply moved one further, pressing it at position 5 of 5 would store 6 and pass 6 to the parent. So every key first checks the Enabled state of its own button, which makes the button state the single rule for both ways in.

Checking Enabled is better than writing separate comparisons against m_currDiff. Prev may step back from 1 to 0, the state before the first difference, and a hand-written lower bound of 1 would quietly make Page Up behave differently from Prev. Reading the button avoids having two definitions of what is allowed, and it continues to hold if the enabling rules ever change.

Take five differences and position 2. Clicking Next today makes m_currDiff 3, calls SetDiffIndex( 3 ) and refreshes, and the new handler does the same through MoveTo( 3 ). Pressing Page Down today reaches none of the four handlers, so the position stays 2. With the override it also ends in MoveTo( 3 ), whichever button in the strip has the focus. From there End gives MoveTo( 5 ), and a further Page Down finds Next disabled and leaves the position at 5.

When a key belongs to a disabled button I still return true, so it is consumed. Someone holding Page Down through the list should come to rest at the last difference, and not have the surplus key presses travel on to a surrounding control and scroll something there. With no differences at all the strip has nothing to navigate, so the whole switch is skipped and the base class gets the key. That check also covers the time before the parent has sent its setup event: m_totalDiffs is then still 0, so a key cannot reach the unguarded m_parent call.

The comparison is against the complete keyData value, which includes modifiers. Ctrl+Home or Shift+Page Down therefore match no case and go to the base class as before. Focus is the one thing I would check by hand: reaching the end disables the button that may hold the focus, and Windows Forms then probably moves it to another enabled button within the strip, which keeps the keys working. That should be confirmed with the DevExpress buttons, particularly after End.

Callers should not notice anything. The preview tab creates the navigator with its BomControl and keeps it hidden at first, and other code sets the two revisions and reads the labels among the strip's descendants. I add no control and no public member, so none of that is affected. The comment at the top of the file does need to follow: it describes only clicks as changing the position and says the click handlers make the unchecked parent call, which now sits in MoveTo.

A test should set up five differences, put the focus in the strip and send the keys. It should pin that Page Down from 2 gives the parent 3, that End gives 5, that another Page Down makes no further SetDiffIndex call, and that Page Up from 1 gives 0. It should also cover the empty case, where the key is not consumed, and one modified key such as Ctrl+End. The same moves made by clicking the buttons are worth asserting next to them, since both paths are meant to stay identical.

@@ -1,11 +1,11 @@
 /*
  * A strip of four buttons and two labels that steps through the BOM differences of a parent BOM
  * control. The parent's setup event supplies the number of differences and a current index, which
- * is kept as a 1-based position; each button click changes that position, hands it back to the
- * parent through SetDiffIndex and then refreshes buttons and labels. The parent's message event
- * fills the type label with text the parent builds from the compare-to and base revisions. The
- * click handlers call the parent without a null check, so BomControl has to be set before any
- * button is used.
+ * is kept as a 1-based position; each button click, or its key (Home, Page Up, Page Down, End)
+ * while the focus is in the strip, changes that position, hands it back to the parent through
+ * SetDiffIndex and then refreshes buttons and labels. The parent's message event fills the type
+ * label with text the parent builds from the compare-to and base revisions. MoveTo calls the
+ * parent without a null check, so BomControl has to be set before any button is used.
  */
 using System;
 using System.ComponentModel;
@@ -110,40 +110,23 @@
         private void m_btnFirst_Click(object sender, EventArgs e)
         {
             // Positions are 1-based; 0 is the state before the first difference.
-            m_currDiff = 1;
-
-            m_parent.SetDiffIndex( m_currDiff );
-
-            UpdateUI();
+            MoveTo( 1 );
         }
 
         private void m_btnPrev_Click(object sender, EventArgs e)
         {
-            // Nothing here clamps the position; UpdateUI disables Prev at position 1 or less only
-            // at 0, and Next at the end, which keeps clicks inside 0 to m_totalDiffs.
-            m_currDiff--;
-
-            m_parent.SetDiffIndex( m_currDiff );
-
-            UpdateUI();
+            // Prev stays enabled at position 1, so this can step back to 0.
+            MoveTo( m_currDiff - 1 );
         }
 
         private void m_btnNext_Click(object sender, EventArgs e)
         {
-            m_currDiff++;
-
-            m_parent.SetDiffIndex( m_currDiff );
-
-            UpdateUI();
+            MoveTo( m_currDiff + 1 );
         }
 
         private void m_btnLast_Click(object sender, EventArgs e)
         {
-            m_currDiff = m_totalDiffs;
-
-            m_parent.SetDiffIndex( m_currDiff );
-
-            UpdateUI();
+            MoveTo( m_totalDiffs );
         }
 
         private void bomControl_BomNavigationSetup(object sender, BomNavigationSetupArgs e)
@@ -172,9 +155,59 @@
                 m_lblDiffType.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Lets Home, Page Up, Page Down and End stand for First, Prev, Next and Last while the
+        /// focus is in the strip. A key whose button is disabled is consumed without moving.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            // Without differences there is nothing to step through, so the keys are left alone.
+            if ( m_totalDiffs > 0 )
+            {
+                switch ( keyData )
+                {
+                    case Keys.Home:
+                        if ( m_btnFirst.Enabled )
+                            MoveTo( 1 );
+                        return true;
+
+                    case Keys.PageUp:
+                        if ( m_btnPrev.Enabled )
+                            MoveTo( m_currDiff - 1 );
+                        return true;
+
+                    case Keys.PageDown:
+                        if ( m_btnNext.Enabled )
+                            MoveTo( m_currDiff + 1 );
+                        return true;
+
+                    case Keys.End:
+                        if ( m_btnLast.Enabled )
+                            MoveTo( m_totalDiffs );
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         #endregion Event Handlers
 
         #region Helpers
+
+        /// <summary>
+        /// Takes a new position, hands it to the parent and refreshes buttons and labels. Nothing
+        /// here clamps the position; the enabled state of the buttons, which the keys check too,
+        /// keeps it inside 0 to m_totalDiffs.
+        /// </summary>
+        private void MoveTo( int position )
+        {
+            m_currDiff = position;
+
+            m_parent.SetDiffIndex( m_currDiff );
+
+            UpdateUI();
+        }
 
         /// <summary>
         /// Chooses the enabled buttons from the position and always rewrites the count label. For
